When GetRecords meets a transaction amount that cannot be turned into a decimal, the whole read fails with the framework's general conversion error. Nothing says which amount column was bad, what it held or which transaction it belongs to, so one bad value among many rows means hunting through the table by hand. The failure should identify the column, the stored value, the SysTransNo and the RefID, and still carry the original error. The kinds of exception raised must stay as they are, NULL amounts must still read as zero, and good values must read as they do today.

GetRecords fills eight decimal properties from each row, TransTotalAmount through UnclearedBalance and then ChangeBack and PrepaidAmount, and every one uses the same inline expression: DBNull becomes the string "0", anything else goes to Convert.ToDecimal as it arrives. The NULL case is handled, so that is not the trouble. The trouble is a non-null value that does not convert. Convert.ToDecimal then throws from inside the loop, the method never reaches its return, and the caller gets an error that knows about a number format but nothing about the shop data.

Whether such values occur depends on how the amount columns are declared, which I still have to check against the schema. If they are all DECIMAL, the provider probably hands back decimals and the conversion is trivial. If any is a text column, an empty string or a stray word is enough to break it, and a floating point column can hold a value beyond the decimal range. The existing comment already says the value is converted from whatever type the provider returned, so the code does not assume one type, and its failure path should not assume one either.

Take a row with SysTransNo T100, RefID 7 and an empty string in NetAmount. Under the present lines the empty string is not DBNull, so it goes straight to Convert.ToDecimal, which throws a FormatException with the framework's general text about the input string; neither NetAmount nor T100 appears. Under the new lines the same row still produces a FormatException, but its message reads: ShopTransactions.NetAmount holds '', which cannot be read as an amount (SysTransNo 'T100', RefID '7'). The framework's exception sits beneath it as InnerException. A row whose NetAmount is DBNull gives 0 before and after, and 1234.5 gives 1234.5 before and after.

I want the conversion in one private helper, ReadAmount, because the column name has to reach the message and eight inline expressions have no good place to catch anything. Wrapping the whole loop body in one try block looks cheaper, but at that point the code only knows the row and not which of the eight amounts failed, and that is half of what is wanted. The text fields can stay as they are, since Convert.ToString has no comparable failure on ordinary column values.

The tempting shortcut is to treat an unreadable amount as zero, the way NULL is treated. I reject that. A wrong total that looks plausible is worse than a failed read, and since these objects can also be saved, a false zero could end up written over the stored value. Skipping the bad row is no better, because the list would silently be short. Failing stays the right outcome; only the explanation needs to improve.

I also keep the exception types. Convert.ToDecimal can raise FormatException, InvalidCastException or OverflowException here, and some caller may catch one of them by type. Folding all three into a single new type would be tidier but would change what those handlers see. So each is caught separately and rethrown as its own type, with AmountError supplying the shared text. The visible difference is the message and the presence of an inner exception.

The column lookup stays outside the try block on purpose. A column absent from the result is a fault in the query and not in the data, and the error from the DataRow indexer should pass through untouched. The message carries both SysTransNo and RefID because the transaction number may be NULL; DBNull concatenates as an empty string, so the message still builds and RefID can still point to the record. The database name is left out, since the caller passes DBName itself and already knows it.

Callers elsewhere in the program assign amounts such as NetAmount directly as decimals, and the properties do not change, so they are unaffected. The comment describing the "0" string would become false and needs rewording, and the GetRecords summary should mention the failure. A test can feed a DataTable through a stand-in DAL, if DAL allows that, and pin down four things: DBNull gives 0, a decimal passes through, an empty string raises FormatException naming column, SysTransNo and RefID, and a double beyond the decimal range raises OverflowException with its inner exception set.

@@ -125,7 +125,9 @@
         /// Returns every transaction matching all given non-blank filters, combined with AND; a
         /// blank or omitted filter is skipped, so passing only DBName and empty strings returns the
         /// whole table. Example: TransType SALE and branchCode 01 add AND A.TransactionType='SALE'
-        /// AND A.BranchCode='01'. When nothing matches, the result is an empty list, not null.
+        /// AND A.BranchCode='01'. When nothing matches, the result is an empty list, not null. An
+        /// amount that cannot be converted to decimal stops the read with an exception naming the
+        /// column, its value and the transaction.
         /// </summary>
         public List<ShopTransactions> GetRecords(DAL mDAL, string DBName, string TransType, string sysTransNo, string branchCode, string reversalStatus = "", string destinationBranchCode = "", string StartDateInMySQL = "", string EndDateInMySQL = "", string UserNamePosted = "", string customerCode="", string docNo="")
         {
@@ -197,15 +199,15 @@
                     mShopTransactions.InvoiceNo = Convert.ToString((vDataRow["InvoiceNo"] == DBNull.Value) ? "" : vDataRow["InvoiceNo"]);
                     mShopTransactions.BillNo = Convert.ToString((vDataRow["BillNo"] == DBNull.Value) ? "" : vDataRow["BillNo"]);
                     mShopTransactions.ReceiptNo = Convert.ToString((vDataRow["ReceiptNo"] == DBNull.Value) ? "" : vDataRow["ReceiptNo"]);
-                    // For amounts, DBNull becomes the string "0", which Convert.ToDecimal turns
-                    // into 0; a non-null value is converted from whatever type the provider
-                    // returned for the column.
-                    mShopTransactions.TransTotalAmount = Convert.ToDecimal((vDataRow["TransTotalAmount"] == DBNull.Value) ? "0" : vDataRow["TransTotalAmount"]);
-                    mShopTransactions.DiscountAllowed = Convert.ToDecimal((vDataRow["DiscountAllowed"] == DBNull.Value) ? "0" : vDataRow["DiscountAllowed"]);
-                    mShopTransactions.DiscountReceived = Convert.ToDecimal((vDataRow["DiscountReceived"] == DBNull.Value) ? "0" : vDataRow["DiscountReceived"]);
-                    mShopTransactions.TotalTax = Convert.ToDecimal((vDataRow["TotalTax"] == DBNull.Value) ? "0" : vDataRow["TotalTax"]);
-                    mShopTransactions.NetAmount = Convert.ToDecimal((vDataRow["NetAmount"] == DBNull.Value) ? "0" : vDataRow["NetAmount"]);
-                    mShopTransactions.UnclearedBalance = Convert.ToDecimal((vDataRow["UnclearedBalance"] == DBNull.Value) ? "0" : vDataRow["UnclearedBalance"]);
+                    // For amounts, ReadAmount turns DBNull into 0; a non-null value is converted
+                    // from whatever type the provider returned for the column, and a failure names
+                    // the column and the transaction.
+                    mShopTransactions.TransTotalAmount = ReadAmount(vDataRow, "TransTotalAmount");
+                    mShopTransactions.DiscountAllowed = ReadAmount(vDataRow, "DiscountAllowed");
+                    mShopTransactions.DiscountReceived = ReadAmount(vDataRow, "DiscountReceived");
+                    mShopTransactions.TotalTax = ReadAmount(vDataRow, "TotalTax");
+                    mShopTransactions.NetAmount = ReadAmount(vDataRow, "NetAmount");
+                    mShopTransactions.UnclearedBalance = ReadAmount(vDataRow, "UnclearedBalance");
                     mShopTransactions.TransDate = Convert.ToString((vDataRow["TransDate"] == DBNull.Value) ? "" : vDataRow["TransDate"]);
                     mShopTransactions.TransTime = Convert.ToString((vDataRow["TransTime"] == DBNull.Value) ? "" : vDataRow["TransTime"]);
                     mShopTransactions.ReversalStatus = Convert.ToString((vDataRow["ReversalStatus"] == DBNull.Value) ? "" : vDataRow["ReversalStatus"]);
@@ -218,13 +220,36 @@
                     // so this loop is where they get their values.
                     mShopTransactions.CustomerName = Convert.ToString((vDataRow["CustomerName"] == DBNull.Value) ? "" : vDataRow["CustomerName"]);
                     mShopTransactions.SupplierName = Convert.ToString((vDataRow["SupplierName"] == DBNull.Value) ? "" : vDataRow["SupplierName"]);
-                    mShopTransactions.ChangeBack = Convert.ToDecimal((vDataRow["ChangeBack"] == DBNull.Value) ? "0" : vDataRow["ChangeBack"]);
-                    mShopTransactions.PrepaidAmount = Convert.ToDecimal((vDataRow["PrepaidAmount"] == DBNull.Value) ? "0" : vDataRow["PrepaidAmount"]);
+                    mShopTransactions.ChangeBack = ReadAmount(vDataRow, "ChangeBack");
+                    mShopTransactions.PrepaidAmount = ReadAmount(vDataRow, "PrepaidAmount");
 
                     mQList.Add(mShopTransactions);
                 }
                 return mQList;
             }
+        }
+        /// <summary>
+        /// Reads one amount column, giving 0 for DBNull. A value that does not convert raises the
+        /// same exception type as Convert.ToDecimal, with the message built by AmountError.
+        /// </summary>
+        private static decimal ReadAmount(DataRow vDataRow, string columnName)
+        {
+            object vValue = vDataRow[columnName];
+            if (vValue == DBNull.Value) { return 0; }
+            try
+            {
+                return Convert.ToDecimal(vValue);
+            }
+            catch (FormatException ex) { throw new FormatException(AmountError(vDataRow, columnName), ex); }
+            catch (InvalidCastException ex) { throw new InvalidCastException(AmountError(vDataRow, columnName), ex); }
+            catch (OverflowException ex) { throw new OverflowException(AmountError(vDataRow, columnName), ex); }
+        }
+        /// <summary>
+        /// Describes an unreadable amount by column, stored value, SysTransNo and RefID.
+        /// </summary>
+        private static string AmountError(DataRow vDataRow, string columnName)
+        {
+            return "ShopTransactions." + columnName + " holds '" + vDataRow[columnName] + "', which cannot be read as an amount (SysTransNo '" + vDataRow["SysTransNo"] + "', RefID '" + vDataRow["RefID"] + "').";
         }
         /// <summary>
         /// Inserts the current object as a new row in DBName.ShopTransactions and returns whatever
